The test base only knows how to page through a dialogue inside its new-game setup, where it clicks through the intro. Tests that talk to something on a floor have no way to read what it says to the end, or to check that it spoke at all. They would each have to copy that loop. The loop also spins forever if a dialogue never reports that it has closed, and with parallel runs turned off that stalls the whole suite. Tests need a shared way to read a dialogue to the end that fails with a clear error instead of hanging.

Today `Play` loads the new-game scene, steps once, and then runs `while (Dialogue.displaying) { Dialogue.Next(); }` to get through the intro. Then it sets the key item levels and loads the floor. That loop is the only place in the base class that knows how to advance a dialogue. It is buried inside `Play`, so no derived test can reuse it. `Interact` calls the controls' `Interaction()` and runs the host for one second. Whatever dialogue that opens is left on screen.

From what I know of the program, the floor and flow tests already face things and interact with them. `FlowTests`, for instance, faces down and then calls `Interact()`. Once the thing the player faces starts talking, the test cannot finish the conversation or count how far it went without rewriting the loop. The loop itself has no bound. If a dialogue's `displaying` never turns false, perhaps because `Next` stops advancing at some page, the test never returns. The assembly disables test parallelization, so one stuck test blocks every test after it.

I want one protected helper that pages through whatever dialogue is open, returns how many pages it turned, and throws once it passes a cap. Returning the count gives tests something to assert. If it returns 0, nothing was displaying when it was called, which answers "did that object speak at all". A positive number shows the conversation ran and ended. The cap becomes a private constant, used as the default for an optional limit, so a test that expects a long dialogue can raise it.

When the cap is hit I throw `InvalidOperationException` from `System`, which the file already imports, and the message names the page count. The check comes before each `Next` call. Turning exactly `limit` pages and then finding the dialogue closed is success. Needing one more page is the failure. I keep reading `Dialogue` through the existing property on every pass, just as the current loop does. That way the helper behaves exactly like the loop it replaces, and I don't have to worry about whether the component it finds stays the same.

`Play` then calls this helper in place of its own loop and ignores the returned count. For any intro shorter than the cap, behaviour is unchanged. Take an intro that shows three pages. The present loop calls `Next` three times and moves on. The new code does the same and returns 3, which `Play` discards. Now take a dialogue stuck on displaying. Under the present lines `Play` never returns. Under the new lines it throws after 200 `Next` calls with "Dialogue still displaying after 200 pages.", and xunit reports that test as failed and goes on to the next one. The doc comment on `Play` says "its intro read", and that stays true.

I also considered folding the reading into `Interact` itself. That would change what every existing `Interact()` call leaves behind. Some tests may rely on the dialogue still being open afterwards, for example to look at it or to interact again mid-conversation. So `Interact` stays as it is. I add a separate `Talk` that interacts and then reads to the end, returning the page count. Its overload takes a direction, faces it, and then talks. This covers the common face-then-interact pattern in one call. The existing `Face`, which sets `CharacterManager.instance.direction` and steps once, is reused unchanged.

Edge cases: if `Talk` is called while facing nothing, `Interact` still runs its one second and `Read` returns 0. No exception is thrown, which is the right answer to "nothing spoke". If `Read` is called with a dialogue that was never found, the `Dialogue` property fails exactly as it does today. I don't add a separate guard for that. A limit of 0 makes `Read` throw at once whenever anything is displaying, which is a sensible way to assert that nothing spoke.

None of the names that derived tests use change. `Play`, `Walk`, `Face`, `Interact`, `AddTo`, `Find` and `Item` keep their signatures and results. The additions are new protected members, so nothing that compiles today stops compiling.

A test should check that talking to something with a known dialogue returns a positive count and leaves `Dialogue.displaying` false. It should also check that talking while facing empty ground returns 0. A third test could pass a small limit against a longer dialogue and expect the `InvalidOperationException`, which pins the cap's boundary.

@@ -8,6 +8,9 @@
 /// <summary>Each test starts from an empty stand-in with the example's scenes registered.</summary>
 public abstract class GameTest
 {
+    /// <summary>Pages one dialogue may run to before a test gives up on it.</summary>
+    private const int MaxPages = 200;
+
     protected GameTest()
     {
         Host.Reset();
@@ -17,6 +20,23 @@
     protected static Dialogue Dialogue
     {
         get { return GameObject.Find("Canvas").transform.FindChild("Dialogue").GetComponent<Dialogue>(); }
+    }
+
+    /// <summary>Pages through the open dialogue until it closes and returns how many pages were
+    /// turned, 0 if none was open. Fails rather than spinning when it will not close.</summary>
+    protected static int Read(int limit = MaxPages)
+    {
+        int pages = 0;
+        while (Dialogue.displaying)
+        {
+            if (pages == limit)
+            {
+                throw new InvalidOperationException("Dialogue still displaying after " + limit + " pages.");
+            }
+            Dialogue.Next();
+            pages++;
+        }
+        return pages;
     }
 
     protected static T Find<T>(string name)
@@ -42,10 +62,7 @@
     {
         SceneManager.LoadScene("NewGame");
         Host.Step();
-        while (Dialogue.displaying)
-        {
-            Dialogue.Next();
-        }
+        Read();
         for (int i = 0; i < 4; i++)
         {
             GameManager.instance.keyItems[i].level = i < keyLevels.Length ? keyLevels[i] : 0;
@@ -78,4 +95,19 @@
         Find<GamePlayButtonControls>("Controls").Interaction();
         Host.Run(1);
     }
+
+    /// <summary>Interacts with what the player faces and reads whatever it says to the end;
+    /// returns the pages turned, 0 if nothing spoke.</summary>
+    protected static int Talk()
+    {
+        Interact();
+        return Read();
+    }
+
+    /// <summary>Faces the given way, then talks as above.</summary>
+    protected static int Talk(Vector3 direction)
+    {
+        Face(direction);
+        return Talk();
+    }
 }
